When a MonitoringService test fails, the fake web service cannot say what it did. It keeps the requests, but not what it answered. It drops a broken connection without a trace, stops listening without giving a reason, and answers a path it does not know with the same bare 204 as a real call. We want a readable, time-ordered account from the fake, exposed as `Log`, that can serve as an assertion message. It should cover listening, each answer, each dropped request and the reason for stopping. Replies, statuses and the recorded requests must stay as they are.

The fake plays four endpoints, and its only output for a test is the `Requests` queue. That queue tells me what came in, and the tests count and filter it. It holds nothing about the other half of the conversation, which is what the fake sent back. When a wait for a second post runs out, the first thing I want to know is which answer the first post got, and today I have to work that out by reading the reply rules against the body.

There are three places where information is lost outright. In `Serve`, the catch around `GetContext` takes any exception and returns, so a listener that fails halfway through a test looks the same as one that was closed on purpose. The catch around `Answer` is empty for `IOException` and `HttpListenerException`. Dropping the request is right there, as the comment explains, but nobody can tell afterwards that it happened. The third place is the `reply == null` branch, which sets 204 whether the call was `StartArchiving2`, which has no reply text, or a path the fake has never heard of.

The answers also depend on state, which makes guessing harder. The "Same" rule hands out `Guid.Empty` only while the `_same` counter is at most two, so the reply to a given chunk depends on how many came before it. If a request is dropped after its reply is chosen, the counter has already moved on. An account of the replies actually chosen, in order, settles such questions without my having to replay the counter in my head.

I considered putting a status and a reply on each `Request` object instead. The test thread can read a request as soon as it is in the queue, though, while the server thread would still be filling in those fields, and a test could see them half set. A dropped connection may also have no `Request` at all, if reading its body is what failed. A separate `ConcurrentQueue<string>` of finished lines avoids both problems. Each line is complete when it is enqueued, and enumerating the queue for `string.Join` works on a snapshot. The tests already pass `run.Log` as an assertion message, so a string property with the same name on the fake fits what they do.

The moment of writing matters. I note the answer just before it goes out, not after the response is closed. Once the service has the reply it can act on it, and a test waiting for that effect may read the log straight away. A line written after sending could still be missing then. The order also helps with drops: an answer line followed by a dropped line means the connection broke while sending, and a dropped line on its own means it broke before a reply was chosen. One gap remains. A test that waits on `Requests` alone may read the log a moment before the newest answer is noted, and I accept that for a diagnostic text.

For the dropped line I need the method and path, so I take them from the context before calling `Answer`, while the request is certainly still usable. The filter on the catch stays exactly as it is. An exception of any other type still leaves `Serve` as it does now, because swallowing it would hide a fault in the fake, and this work is about showing faults.

Take a chunk body of `{"XmlChunk":"<Lsa/>"}` posted to `/breeze/master/0/ProcessXmlChunk` with `Bearer token-1`. Today the service gets the text "Error: The Local Security Authority cannot be contacted" and the fake keeps no note of having said so. With the new lines the service gets the same text, and the log gains a time, then `POST /breeze/master/0/ProcessXmlChunk [Bearer token-1]`, the body, an arrow, 200 and that error text.

Now take a GET for a mistyped `/breeze/master/0/StartArchiving3` with no header and no body. Today it gets 204, and the service may well take that for success. It still gets 204, but the log reads `GET /breeze/master/0/StartArchiving3 [no authorization] -> 204, not an endpoint this fake knows`. The correct `StartArchiving2` path gets a plain 204 in the log. I do not turn the unknown case into a 404, because that would change what the service sees.

The lines have to stay readable in test output. Bodies and replies are put on one line and cut after 300 characters, with the full length given, so a text of exactly 300 characters is shown whole. For `/Token` I give only the length of the body, since it may hold a login, and the whole body is still in `Requests` for a test that needs it. The class summary says that every request is recorded, which is not quite true of one whose body never arrives, so I reword it to cover both the recorded requests and the log.

A test for this should post one chunk and one unknown path, then check that the log holds both lines in order and that the statuses are the same as before. Breaking a connection on purpose is harder to do reliably, so I would check only that a dropped line names the call and the exception type. Existing tests need no change, since they use only the constructor, `Url`, `Requests`, `Folders` and, through `using`, `Dispose`, and those keep their shape. The log is never empty either, because the constructor notes the listening address before the thread starts.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plays the web service's part on a free 127.0.0.1 port for the four endpoints the service calls:
-    /// Token, GetWindowsFolderList, ProcessXmlChunk and StartArchiving2. Every request is recorded.
+    /// Token, GetWindowsFolderList, ProcessXmlChunk and StartArchiving2. Every request that arrives whole is
+    /// recorded in Requests; Log tells how each was answered, and which were dropped.
     /// </summary>
     public sealed class FakeWebService : IDisposable
     {
@@ -27,6 +28,13 @@
         /// <summary>The folder list returned by GetWindowsFolderList.</summary>
         public object Folders = new object[0];
         int _tokens, _same;
+        readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// What this web service did, one line per event in order: when it began to listen, how it answered each
+        /// request, which it dropped and why, and why it stopped. Meant as the message of an assertion.
+        /// </summary>
+        public string Log { get { return string.Join(Environment.NewLine, _log); } }
 
         public FakeWebService()
         {
@@ -37,6 +45,7 @@
             Url = "http://127.0.0.1:" + port + "/";
             _listener.Prefixes.Add(Url);
             _listener.Start();
+            Note("Listening on " + Url);
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -45,9 +54,20 @@
             while (_listener.IsListening)
             {
                 HttpListenerContext context;
-                try { context = _listener.GetContext(); } catch (Exception) { return; }
+                try { context = _listener.GetContext(); }
+                catch (Exception e)
+                {
+                    // Closing the listener ends up here too, so this line is normal after Dispose.
+                    Note("Stopped listening: " + Describe(e));
+                    return;
+                }
+                var call = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                 // A service process that stops mid-request resets its connection; that request is dropped.
-                try { Answer(context); } catch (Exception e) when (e is IOException || e is HttpListenerException) { }
+                try { Answer(context); }
+                catch (Exception e) when (e is IOException || e is HttpListenerException)
+                {
+                    Note(call + " dropped: " + Describe(e));
+                }
             }
         }
 
@@ -76,6 +96,10 @@
                     : chunk.Contains("Lsa") ? "Error: The Local Security Authority cannot be contacted"
                     : "Success: " + (chunk.Contains("Same") && Interlocked.Increment(ref _same) <= 2 ? Guid.Empty : Guid.NewGuid()));
             }
+            // Noted before it is sent: once the service has the reply, a test may already be reading the log.
+            Note(Describe(request) + " -> " + (reply != null ? "200 " + Shorten(reply)
+                : request.Path.EndsWith("/StartArchiving2") ? "204"
+                : "204, not an endpoint this fake knows"));
             if (reply == null)
                 context.Response.StatusCode = 204;
             else
@@ -87,6 +111,26 @@
             context.Response.Close();
         }
 
+        void Note(string line) { _log.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + line); }
+
+        static string Describe(Exception e) { return e.GetType().Name + ": " + e.Message; }
+
+        /// <summary>The request on one line. Of a Token body only the length is told, since it may hold a login.</summary>
+        static string Describe(Request request)
+        {
+            var body = request.Path == "/Token" ? request.Body.Length + " characters" : Shorten(request.Body);
+            return request.Method + " " + request.Path + " [" + (request.Authorization ?? "no authorization") + "]"
+                + (body.Length == 0 ? "" : " " + body);
+        }
+
+        /// <summary>The text on one line, cut after 300 characters with its full length told.</summary>
+        static string Shorten(string text)
+        {
+            const int limit = 300;
+            var line = text.Replace("\r", "").Replace("\n", " ");
+            return line.Length <= limit ? line : line.Substring(0, limit) + "... (" + text.Length + " characters)";
+        }
+
         public void Dispose() { _listener.Close(); }
     }
 }
